When the resource refresh calls ResetButton on the upgrade confirmation, it looks up both CSV tables again, re-reads price, price type and build time, and rewrites the icon and both texts. For the same building level, none of that has changed; only the amount the player holds can differ. Make a refresh cheap by limiting it to what can have moved: the shortage state and the price colour. If the building's Id has changed since the figures were shown, the refresh must still show the new level's figures. Init, the max-level case and the red and white colouring must behave as they do now.

ResetButton is the refresh callback that gets registered when the purchase popup opens, so it runs while the confirmation is still on screen. Its job at that moment is narrow: find out whether the player can now afford the upgrade and colour the price to match. What it does today is nearly everything Init does, from the table lookups down to the build time text.

Counted out, one refresh at a normal level makes two GetData lookups, on structure_type and structure, and reads PRICE and PRICE_TYPE. It turns the enum into a sprite name and formats the price with N0. When the time label is assigned, it also reads BUILD_TIME, allocates a TimeClass and formats the time. Only after the price work does it reach the comparison that matters, which is a switch over three resource types and one test against the price.

The cause is that two kinds of data with different lifetimes sit in one body. The next level's price, type and time come from rows chosen by the target's Id and TypeID, so they stay put while the target stays at one level. The held amount comes from LordManager and can change at any moment. Since both are handled together, refreshing the second drags the first along.

So I split the body along that line. LoadUpgradeData keeps the CSV reads and the label filling, and UpdateShortage keeps the held amount and the comparison. Init calls one after the other. ResetButton calls only UpdateShortage in the common case, which leaves a refresh with one LordManager read, a comparison, a flag and a colour.

The part I do not want to assume is that the target never changes under the window. Init stores a reference to the building's fixed data, and the game probably updates that object in place when an upgrade completes. Today ResetButton would pick up the new Id because it rereads everything. To keep that, LoadUpgradeData records the Id it loaded for in _loadedId, and ResetButton loads again when the target's Id no longer matches.

Take a price of 2000 in food with 1500 held. Init compares 2000 with 1500, turns the label red and sets _isShortageResource to true. The player then buys 500 and the refresh runs with 2000 held. The present lines do both lookups, all the reads and the formatting, find that 2000 is not greater than 2000, set white and clear the flag. The new lines find the Id unchanged, skip the load, make the same comparison and also end with white and false. The result is the same, with no CSV access and no new strings.

Now take a target that had Id 10 when Init ran and has Id 11 when the refresh arrives. The present lines read price and time from row 12, because they always use Id + 1. With the new lines, 11 differs from the stored 10, so LoadUpgradeData runs, reads row 12, fills the icon, price and time, and stores 11. UpdateShortage then compares against the new price. The next refresh at Id 11 is back on the short path.

Max level needs care because the price is -1 there. In the present lines that skips the whole price block: the price text, the resource type, the colour and the flag all keep their last values. I keep the -1 test in both new methods, and the white reset in ResetButton tests for it too. Without that last test, a max-level refresh with the flag at false would paint the label white, which does not happen today.

The colour has another asymmetry worth keeping. Init turns the label red on a shortage but never sets it white, while ResetButton does both. If the shared method set white, Init would start overriding whatever colour the label is given in the scene. UpdateShortage therefore only ever sets red, and ResetButton restores white itself after calling it. The summary on UpdateShortage says so, because otherwise the missing white looks like an oversight.

I considered leaving ResetButton whole and keeping only the two CSVData references in fields. That would save the GetData lookups, but every refresh would still read the rows, build the price and time strings and allocate a TimeClass. It treats the symptom with more state than one integer needs. Skipping the work is both simpler and cheaper than making it faster.

I also thought about skipping the colour assignment when the flag has not changed. That goes wrong when Init finds enough resources, since Init leaves the label's own colour alone and the first refresh is what makes it white today. Assigning on every refresh keeps that behaviour, and one colour assignment is probably negligible beside the formatting that goes away.

Two assumptions remain. The CSV tables probably do not get reloaded while this window is open, and TypeID probably does not change without the Id changing too. If either did, a refresh at the same Id would keep showing the old figures until the next Init, where today it would pick them up. Both seem safe for static game data, but the table loading still has to be checked.

Nothing changes for callers. The base building upgrade window calls Init with its target and gets the same labels, colour and flag by the time Init returns. ResetButton keeps its name and signature, so it still fits the refresh delegate, and its null check on _targetData still comes before anything else. The opening description and the remark beside the callback registration both say that the labels are rebuilt on refresh, so both have to be reworded to match.

A test should pin the results first: red and true at 2000 against 1500, white and false once 2000 is held, and an untouched colour and flag at a price of -1. It should then change the target's Id between Init and ResetButton and expect the new row's price and time. To hold the gain itself, it can put a marker text in the time label after Init and check that a refresh at the same Id leaves the marker there, since the present lines would overwrite it.

@@ -1,6 +1,6 @@
 /*
- * Runs the upgrade confirmation. Init, or ResetButton once Init has set the target, reads the next
- * level's price, price type and build time from the CSV. Both fill the labels and record whether
+ * Runs the upgrade confirmation. Init reads the next level's price, price type and build time from
+ * the CSV and fills the labels; ResetButton does so again only for a new Id. Both record whether
  * resources are short. OnClick needs those fields. It returns when every accelerator is busy,
  * opens the resource purchase popup on a shortage, and otherwise starts the upgrade locally, sends
  * the upgrade packet and closes the window. ResetButton is registered as the refresh callback so
@@ -26,6 +26,10 @@
 	/// Holds the next level's price, or -1 at max level.
 	/// </summary>
 	private int _price;
+	/// <summary>
+	/// Holds the target's Id at the time the labels were last filled from the CSV.
+	/// </summary>
+	private int _loadedId;
 
 	void Start ()
 	{
@@ -38,6 +42,16 @@
 	public void Init (BuildingObject targetBuilding)
 	{
 		_targetData = targetBuilding._fixedData;
+		LoadUpgradeData();
+		UpdateShortage();
+	}
+
+	/// <summary>
+	/// Reads the next level's price, price type and build time from the CSV and fills the labels.
+	/// </summary>
+	private void LoadUpgradeData()
+	{
+		_loadedId = _targetData.Id;
 		CSVData _csvData = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
 		CSVData _csvStructureData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 		//アップグレードの値段を取得
@@ -53,12 +67,59 @@
 		{
 			_upgradePriceLabel.text = _price.ToString("N0");
 
+			// Stores the type so the held amount can be read again without the CSV.
+			_resourceType = (int)type;
+		}
+
+		//アップグレード時間の表示
+		if(_upgradeTimeLabel != null)
+		{
+			//アップグレードかかる時間を取得
+			int time = _csvStructureData.GetIntValue(_targetData.Id + 1, "BUILD_TIME");
+			// The BUILD_TIME value from row Id + 1 is formatted by TimeClass.
+			TimeClass tmpTime = new TimeClass();
+			tmpTime.SetTime(time);
+			//アップグレード時間を表示.
+			_upgradeTimeLabel.text = tmpTime.GetTime();
+		}
+	}
+
+	public void ResetButton()
+	{
+		// Guards the refresh callback from running before Init has set a target.
+		if(_targetData == null)
+		{
+			return;
+		}
+
+		// The icon, price and build time stay the same for one Id, so the CSV is read again only
+		// when the Id has changed since the last load.
+		if(_targetData.Id != _loadedId)
+		{
+			LoadUpgradeData();
+		}
+		UpdateShortage();
+
+		//資源量が足りている場合は白色に戻す.
+		if(_price != -1 && !_isShortageResource)
+		{
+			_upgradePriceLabel.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Compares the price with the held amount. A shortage sets the label red, but only ResetButton
+	/// sets it back to white. At max level the flag keeps its last value.
+	/// </summary>
+	private void UpdateShortage()
+	{
+		//最大Levelの場合は判定しない(-1が入っている)
+		if(_price != -1)
+		{
 			//プレイヤーが持っている資源数
 			int hasResourceNum = 0;
 			//必要リソースの種別によるプレイヤーが所持しているリソースを取得
-			_resourceType = (int)type;
-			// Stores the type so OnClick can read the held amount again without the CSV.
-			switch((int)type)
+			switch(_resourceType)
 			{
 			case (int)Constant.RESOURCE_TYPE.RT_FOOD:
 				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.Food;
@@ -70,75 +131,6 @@
 				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.ManaStone;
 				break;
 			}
-
-			//資源量足りていない場合は赤色で表示する.
-			if(_price > hasResourceNum)
-			{
-				// The shortage branch sets the label red, but only ResetButton sets it back to
-				// white.
-				_upgradePriceLabel.color = new Color(0.92156863f, 0.24705882f, 0.06666667f);
-				// At max level neither branch runs, and the flag keeps its last value, false on a
-				// fresh component.
-				_isShortageResource = true;
-			}
-			else
-			{
-				_isShortageResource = false;
-			}
-		}
-
-		//アップグレード時間の表示
-		if(_upgradeTimeLabel != null)
-		{
-			//アップグレードかかる時間を取得
-			int time = _csvStructureData.GetIntValue(_targetData.Id + 1, "BUILD_TIME");
-			// The BUILD_TIME value from row Id + 1 is formatted by TimeClass.
-			TimeClass tmpTime = new TimeClass();
-			tmpTime.SetTime(time);
-			//アップグレード時間を表示.
-			_upgradeTimeLabel.text = tmpTime.GetTime();
-		}
-	}
-
-	public void ResetButton()
-	{
-		// Guards the refresh callback from running before Init has set a target.
-		if(_targetData == null)
-		{
-			return;
-		}
-
-		CSVData _csvData = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
-		CSVData _csvStructureData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
-		//アップグレードの値段を取得
-		_price = _csvStructureData.GetIntValue(_targetData.Id + 1, "PRICE");
-		//値段タイプを取得
-		Constant.RESOURCE_TYPE type = (Constant.RESOURCE_TYPE)_csvData.GetIntValue(_targetData.TypeID, "PRICE_TYPE");
-
-		//アップグレード値段のタイプに対応しているアイコン画像を表示
-		_priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(type);
-
-		//最大LevelでなければUPGRADE値段を表示,最大Levelの場合表示しない(-1が入っている)
-		if(_price != -1)
-		{
-			_upgradePriceLabel.text = _price.ToString("N0");
-
-			//プレイヤーが持っている資源数
-			int hasResourceNum = 0;
-			//必要リソースの種別によるプレイヤーが所持しているリソースを取得
-			_resourceType = (int)type;
-			switch((int)type)
-			{
-			case (int)Constant.RESOURCE_TYPE.RT_FOOD:
-				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.Food;
-				break;
-			case (int)Constant.RESOURCE_TYPE.RT_GOLD:
-				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.Gold;
-				break;
-			case (int)Constant.RESOURCE_TYPE.RT_MANASTONE:
-				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.ManaStone;
-				break;
-			}
 			
 			//資源量足りていない場合は赤色で表示する.
 			if(_price > hasResourceNum)
@@ -148,20 +140,8 @@
 			}
 			else
 			{
-				_upgradePriceLabel.color = Color.white;
 				_isShortageResource = false;
 			}
-		}
-		
-		//アップグレード時間の表示
-		if(_upgradeTimeLabel != null)
-		{
-			//アップグレードかかる時間を取得
-			int time = _csvStructureData.GetIntValue(_targetData.Id + 1, "BUILD_TIME");
-			TimeClass tmpTime = new TimeClass();
-			tmpTime.SetTime(time);
-			//アップグレード時間を表示.
-			_upgradeTimeLabel.text = tmpTime.GetTime();
 		}
 	}
 	
@@ -205,8 +185,8 @@
 			param._delOK = this.OnClick;
 			LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.BUY_RESOURCE, param);
 
-			// The callback is cleared and then replaced with ResetButton, so the labels and
-			// shortage flag are rebuilt when the refresh happens.
+			// The callback is cleared and then replaced with ResetButton, so the price colour and
+			// shortage flag are updated when the refresh happens.
 			LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = null;
 			
 			//タッチした指がボタンから離れたらResetする
